On the profile page the toolbar OK button always looks the same, whether or not the user has edited anything. Pressing it on an untouched profile resends the whole record, language included, and a second press during a slow save sends it again. OK should be available only when the name or time zone differs from what was last loaded or saved, and never while a save is running or with nobody logged in. Clearing the name still counts as an edit, and its error must go away once a name is typed. Text typed during a save must remain unsaved, not become the cached name.

The toolbar item is built with the text "OK" and SaveProfileAsync as its activated action, and nothing connects it to the state of the fields. It looks and behaves the same on a freshly opened page, after an edit and in the middle of a save. The user gets no hint whether anything is waiting to be stored.

SaveProfileAsync confirms this from the other side. Its only condition before sending is allfieldsok, which it clears when EntryName.Text is null or empty. With any other name it calls UpdateUserAsync with the id, role, name, email, time zone, detected language and the remaining cached fields. It never asks whether the name or time zone differs from what the user already has.

Take a user called "Alex" whose time zone id is "tz-1". Opening the page and pressing OK sends "Alex" and "tz-1" back and then shows the Profile_Saved message, although nothing was changed. Pressing OK again while the first call is still awaited sends a second identical request, because nothing records that a save is under way. I want the first press to be impossible and the second to be refused.

There is a related awkwardness around the await. The name sent is this.EntryName.Text as read before the call, but SetName reads this.EntryName.Text again after the call returns. If the user types "Alexa", presses OK and extends it to "Alexandra" before the reply arrives, the server gets "Alexa" and the cache gets "Alexandra". For a button that reports unsaved edits this matters directly, since I must know exactly which name was stored. Reading the name once into a local and using it for the call, the cache and the comparison settles that.

For the button itself I choose a Command with a can-execute function. ToolbarItem accepts a Command, follows its CanExecuteChanged event and disables itself accordingly, so the rule lives in one method, CanSave. Adding and removing the item from ToolbarItems would also work, but a button that disappears is harder to understand than one that is greyed out, and it makes the toolbar jump. Asking for confirmation when the user leaves the page would need new localized texts, and it would not help with repeated presses.

The comparison needs a baseline. I could compare with _gv.LoggedUser each time, but then the button's state after a save would depend on what SetName does to that object, and on anything else that replaces the cached user. I prefer two fields owned by the page, _savedName and _savedTimeZoneId, holding what the page last filled in or stored. The question then becomes simply whether the user has changed what this page showed.

The name baseline is set in Initialize, beside the line that fills EntryName. The time-zone baseline belongs inside the main-thread callback that fills the picker, because that is where current is read and used to choose the selected entry. Setting it there, before any SelectedIndex is assigned, means the programmatic selection compares equal and does not turn OK on by itself.

An unselected picker needs care. When the user's id is not among the loaded values, or the list has not arrived yet, SelectedIndex is -1 and the present expression falls back to the cached TimeZoneId. I keep that expression, moved into GetChosenTimeZoneId, and have HasUnsavedChanges look at the time zone only when SelectedIndex is at least 0. An absent selection therefore never counts as an edit, while picking any entry for a user with an unknown id does.

The name comparison treats null and an empty string as the same, because an entry may turn one into the other without the user doing anything. An emptied name still differs from "Alex", so OK stays available and pressing it shows LabelErrorName as before. That is deliberate: disabling OK for an empty name would take away the explanation of what is wrong.

This creates one new trap. Suppose the user clears "Alex", presses OK, sees the error and types "Alex" back. The profile is unedited again, so OK is greyed out, and since SaveProfileAsync is where the label gets hidden, the error would stay on screen next to a valid name with no way to dismiss it. The name handler therefore hides the label as soon as the entry holds text. It never shows the label, so the error still appears only after a press.

While a save runs, _isSaving makes CanSave false. It is cleared in a finally block, so a failed call does not leave the button dead. After a failure the baselines are untouched, the edit still differs, and OK comes back for a retry. After a success the baselines take the sent values before the Profile_Saved message, and OK stays grey until the next edit. In the "Alexandra" case the baseline becomes "Alexa", so the extra letters show up correctly as something still to save. I also check CanSave at the top of SaveProfileAsync, because a quick second tap may arrive before the disabled state reaches the screen.

Creation order matters. The command is created at the start of Initialize, before any handler is subscribed, and InitializeToolBar only attaches it. That relies on the constructor calling Initialize first, which I have to check. With no logged user, CanSave is false and no handlers are attached, so OK remains disabled; a press there could not lead to a successful save anyway, since the call reads its id from _gv.LoggedUser.

The employee, manager and team-leader master-detail pages all create this page with the parameterless constructor, which stays as it is. What they will notice is only the button's state. One consequence deserves to be stated openly: LanguageUtils.Detect() is no longer sent by pressing OK on an unedited profile, only together with a real edit. That follows from the button meaning "store my edits", and I accept it.

A test should open the page for "Alex" and "tz-1" and find the command not executable, then find it executable after changing the name to "Alexa" and not executable after changing it back. It should cover picking another zone, an id missing from the list, and a cleared name that still reaches the error label. With a provisioning call held open, it should check that a second execution sends nothing, that text typed meanwhile leaves the cached name at the sent value, and that a throwing call makes OK available again.

@@ -2,8 +2,10 @@
  * Shows and edits the logged-in user's profile: display name, time zone, photo and password reset,
  * with email changes handed to another page. Setup fills the fields from
  * GlobalVariables.Instance.LoggedUser and loads the time-zone list in the background, then fills
- * the picker on the main thread. The toolbar OK button checks the name and resends the whole user
- * record with the chosen time zone through the provisioning layer, then updates the cached user.
+ * the picker on the main thread. The toolbar OK button is enabled only while the name or time zone
+ * differs from what was last loaded or saved and no save is running. It checks the name and resends
+ * the whole user record with the chosen time zone through the provisioning layer, then updates the
+ * cached user.
  * Photo changes go through TakePhotoPage, whose PhotoTaken event uploads the image and reloads the
  * user to get the new photo address.
  */
@@ -36,6 +38,27 @@
         /// </summary>
         private Dictionary<string, string> _timeZones;
 
+        /// <summary>
+        /// Command behind the toolbar OK button; the button is disabled while CanSave returns
+        /// false.
+        /// </summary>
+        private Command _saveCommand;
+
+        /// <summary>
+        /// Name the page last filled in or saved; the entry is compared with it to find edits.
+        /// </summary>
+        private string _savedName;
+
+        /// <summary>
+        /// Time-zone id the page last filled in or saved; null until the picker has been filled.
+        /// </summary>
+        private string _savedTimeZoneId;
+
+        /// <summary>
+        /// True from the moment a save starts until its result message has been closed.
+        /// </summary>
+        private bool _isSaving;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -45,15 +68,20 @@
 
         private void InitializeToolBar()
         {
-            ToolbarItem savebutton = new ToolbarItem("OK", "", SaveProfileAsync);
+            // The item follows the command's can-execute state, so it is greyed out while there is
+            // nothing to save.
+            ToolbarItem savebutton = new ToolbarItem { Text = "OK", Command = _saveCommand };
             ToolbarItems.Add(savebutton);
         }
 
         private void Initialize()
         {
             _gv = GlobalVariables.Instance;
+            // Created before any field handler is attached, because the handlers refresh it.
+            _saveCommand = new Command(SaveProfileAsync, CanSave);
+
             // With no logged user nothing is filled and time zones are never loaded, so the picker
-            // stays empty.
+            // stays empty and the OK button stays disabled.
             if (_gv.LoggedUser != null)
             {
                 UserPhoto.Source = _gv.LoggedUser.Replicated.PhotoInfo.UrlHiResPhoto;
@@ -62,6 +90,12 @@
                 UserPhoto.GestureRecognizers.Add(tapGestureRecognizer);
 
                 EntryName.Text = _gv.LoggedUser.Name;
+                _savedName = _gv.LoggedUser.Name;
+
+                // Attached after the name is filled in, so only later changes are handled.
+                EntryName.TextChanged += EntryName_TextChanged;
+                PickerTimeZone.SelectedIndexChanged += PickerTimeZone_SelectedIndexChanged;
+
                 LblMyEmail.Text = _gv.LoggedUser.Email;
 
                 // Runs on a pool thread so the constructor does not wait for the fetch; the picker
@@ -87,6 +121,10 @@
                 PickerTimeZone.Items.Clear();
 
                 var current = _gv.LoggedUser.Replicated.TimeZoneId;
+                // Set before the selection below, so preselecting the user's own time zone does
+                // not count as an edit.
+                _savedTimeZoneId = current;
+
                 // Stays -1 when the user's id is not among the values, leaving the picker
                 // unselected. Example: if the third entry's value equals TimeZoneId, Count is 3
                 // right after adding it, so selectedIndex becomes 2.
@@ -119,8 +157,68 @@
             await Navigation.PushAsync(_takePhotoPage);
         }
 
+        private void EntryName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing the saved name back disables OK, so the error left by an earlier press has to
+            // be cleared here and not only by the next save.
+            if (!string.IsNullOrEmpty(EntryName.Text))
+            {
+                this.LabelErrorName.IsVisible = false;
+            }
+
+            _saveCommand.ChangeCanExecute();
+        }
+
+        private void PickerTimeZone_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _saveCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Tells whether the OK button may be used: a user is logged in, no save is running and
+        /// something was edited.
+        /// </summary>
+        private bool CanSave()
+        {
+            return _gv.LoggedUser != null && !_isSaving && HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the fields with the values last filled in or saved. An emptied name counts as
+        /// a change, so OK can still be pressed and shows the name error.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The entry may hold an empty string where the user record holds null.
+            if ((EntryName.Text ?? string.Empty) != (_savedName ?? string.Empty))
+            {
+                return true;
+            }
+
+            // Without a selection the current id would be sent, which is no change.
+            return this.PickerTimeZone.SelectedIndex >= 0 && GetChosenTimeZoneId() != _savedTimeZoneId;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected time zone. The picker shows description keys, so the
+        /// selected key is looked up in _timeZones; with nothing selected the user's current id is
+        /// returned.
+        /// </summary>
+        private string GetChosenTimeZoneId()
+        {
+            return this.PickerTimeZone.SelectedIndex >= 0
+                ? _timeZones[this.PickerTimeZone.Items[this.PickerTimeZone.SelectedIndex]]
+                : _gv.LoggedUser.Replicated.TimeZoneId;
+        }
+
         private async void SaveProfileAsync()
         {
+            // A quick second tap can arrive before the button is shown as disabled.
+            if (!CanSave())
+            {
+                return;
+            }
+
             bool allfieldsok = true;
 
             this.LabelErrorName.IsVisible = false;
@@ -132,24 +230,28 @@
 
             if (allfieldsok)
             {
+                _isSaving = true;
+                _saveCommand.ChangeCanExecute();
+
                 try
                 {
-                    // The picker shows description keys, so the selected key is looked up in
-                    // _timeZones to get the id; with nothing selected the user's current id is
-                    // sent unchanged.
-                    var timeZone = this.PickerTimeZone.SelectedIndex >= 0
-                        ? _timeZones[this.PickerTimeZone.Items[this.PickerTimeZone.SelectedIndex]]
-                        : _gv.LoggedUser.Replicated.TimeZoneId;
+                    // Both values are read once: the fields stay editable during the call, and
+                    // only what was sent may be remembered as saved.
+                    var name = this.EntryName.Text;
+                    var timeZone = GetChosenTimeZoneId();
 
                     // Only the name and time zone come from this page; every other field is resent
                     // from the cached user, and the language is detected again.
-                    await _gv.GetProvisioningBL().UpdateUserAsync(_gv.LoggedUser.Id, _gv.LoggedUser.Role, this.EntryName.Text, _gv.LoggedUser.Email,
+                    await _gv.GetProvisioningBL().UpdateUserAsync(_gv.LoggedUser.Id, _gv.LoggedUser.Role, name, _gv.LoggedUser.Email,
                         timeZone, LanguageUtils.Detect(), _gv.LoggedUser.RequestLocationOnTimeRecord, _gv.LoggedUser.Pin, _gv.LoggedUser.RequestPhotoOnTimeRecord, _gv.LoggedUser.SocialSecurityNumber);
                     // The cached name and time zone change only after the server call returns, so
                     // a thrown exception leaves them as they were.
-                    _gv.SetName(this.EntryName.Text);
+                    _gv.SetName(name);
 
                     _gv.LoggedUser.Replicated.TimeZoneId = timeZone;
+
+                    _savedName = name;
+                    _savedTimeZoneId = timeZone;
 
                     await this.DisplayAlert(AppResources.Dialog_Informative, AppResources.Profile_Saved, AppResources.Alert_Ok);
                 }
@@ -162,6 +264,13 @@
                 catch (Exception ex)
                 {
                     await DisplayAlert(AppResources.Alert_Warning, ex.Message, AppResources.Alert_Ok);
+                }
+                finally
+                {
+                    // After a failure, or an edit made during the call, the fields still differ
+                    // from the saved values and OK becomes available again.
+                    _isSaving = false;
+                    _saveCommand.ChangeCanExecute();
                 }
             }
         }
